The test rules and the test walls each spell out the "Mark" and "Width" parameter names on their own, so the two can drift apart and leave a filter reading a parameter no wall carries. Keep each name in one place, with filter and wall behaviour unchanged.

The Mark filter looks its parameter up through a ParameterByParameterNameProvider given the literal "Mark", and the Wall helper separately adds a parameter under the same literal. Width is handled the same way. The two sides only work together because the strings happen to match, and nothing in the code ties them. If someone changed only the wall's "Width" to "Thickness", everything would still compile, but the filter would look for a parameter the wall lacks. A test expecting a wall to be rejected could then probably still pass, for the wrong reason.

I give each parameter name a constant and use it on both sides. The existing Mark and Width constants cannot serve: they hold "mark" and "width", which are Guid values that tests and saved rules match by, while the parameters are called "Mark" and "Width". Folding the two together would change either the saved identifiers or the looked-up names. Because they differ only in case, the new names end in ParameterName and carry a comment saying they are not Guids. They can be private, since the tests work with the Guid constants and get their walls from the helper, so they have no need of the raw names.

Nothing should change for callers. A wall made with mark "A" and width 1500 carries Mark = "A" and Width = 1500 / 304.8, about 4.92 feet, today; with the constants it carries the same two parameters with the same values. The filters keep their order, Guids, converters and comparisons. I also break the Mark entry over two lines so it is laid out like the Width entry below it.

No new test seems necessary. The present checks that a 1500 mm wall belongs to a rule and a 1200 mm one does not already need the width lookup to succeed, and the mark checks do the same for the text parameter. They should pass as they stand.

@@ -31,6 +31,12 @@
         /// </summary>
         public const string Mark = "mark", Width = "width", EqualTo = "equal", GreaterThan = "greater";
 
+        /// <summary>
+        /// The names of the parameters that the walls carry and the filters look up. Unlike Mark
+        /// and Width above, these are not Guid values.
+        /// </summary>
+        private const string MarkParameterName = "Mark", WidthParameterName = "Width";
+
         public static List<IFilterBy<Element, Parameter, object>> AvailableFilters(Document document)
         {
             // Compares ToString results; null on both sides counts as equal.
@@ -41,8 +47,9 @@
             return new List<IFilterBy<Element, Parameter, object>>
             {
                 new EmptyFilterBy<Element, Parameter>(),
-                new FilterBy(Mark, new StringByParamValueProvider(new ParameterByParameterNameProvider("Mark")), new EmptyValueConverter(), new EmptyValueConverter(), equalTo),
-                new FilterBy(Width, new DoubleByParamValueProvider(new ParameterByParameterNameProvider("Width")),
+                new FilterBy(Mark, new StringByParamValueProvider(new ParameterByParameterNameProvider(MarkParameterName)),
+                    new EmptyValueConverter(), new EmptyValueConverter(), equalTo),
+                new FilterBy(Width, new DoubleByParamValueProvider(new ParameterByParameterNameProvider(WidthParameterName)),
                     new ToApiValueConverter(document, SpecTypeId.Length), new FromApiValueConverter(document, SpecTypeId.Length), greaterThan, equalTo)
             };
         }
@@ -53,10 +60,10 @@
         public static Wall Wall(Document document, string mark, double widthMm)
         {
             var wall = document.AddElement(new Wall() { Name = mark });
-            wall.AddParameter(new Parameter("Mark", mark));
+            wall.AddParameter(new Parameter(MarkParameterName, mark));
             // Stored in feet: 1500 mm / 304.8 ≈ 4.921 ft, matching a criterion that
             // ToApiValueConverter has converted.
-            wall.AddParameter(new Parameter("Width", widthMm / 304.8, null, SpecTypeId.Length));
+            wall.AddParameter(new Parameter(WidthParameterName, widthMm / 304.8, null, SpecTypeId.Length));
             return wall;
         }
 
